The app-test base class can hang the whole test run instead of failing one test. When an app routine passed to Run has not finished after its polling window, the final GetResult simply blocks. The plain waits that reset the location fakes and start and stop the dispatch server have no limit at all. A stuck test should fail on its own within a bounded time, with a message naming what it was waiting for, and the next test should still start clean. Test authors also need a bounded way to wait for the screen to reach a state.

Run polls the task in 0.05 second steps of simulated UI work until it completes or 30 seconds pass, then calls task.GetAwaiter().GetResult(). The comment above that call says it plainly: the call rethrows the routine's exception, or blocks if the routine has not finished. So the 30 second deadline bounds only the polling. A routine that never completes, for example one waiting on a dialog nobody answers or a request the server never answers, turns into an unbounded block. Worse, that block happens without any UI pumping, so the routine has even less chance of finishing than it did during the loop.

Run is not the only open-ended wait. The constructor calls TrackLocation.StopListening().Wait() and CrossGeolocator.Current.StopListeningAsync().Wait(). StartServer and StopServer wrap the web application's StartAsync and StopAsync in Task.Run(...).Wait(). None of these has a limit. Because the constructor runs before every test, a fake that wedges while stopping would freeze every test that follows. Parallel runs are switched off, so nothing else makes progress while one wait hangs.

What I want is that every wait the harness makes gives up after a set time and throws a TimeoutException naming the step. That keeps the failure inside the one test that caused it and tells the reader where it stuck. I also want the next test to start normally afterwards.

There are two kinds of waits, and they need different treatment. The reset and server waits are plain blocking waits with no UI work, and I keep them that way. Pumping the phone during the constructor or during server start would change what those steps do, and the app may not even be running then. For these I write a small static helper that calls task.Wait with a TimeSpan. When that returns false, it throws a TimeoutException whose message names the step and the seconds allowed. Task.Wait still throws an AggregateException when the task faults, which is exactly what the bare .Wait() calls do today, so a failing StartAsync surfaces as it did before. The helper is static because it needs nothing from the instance and takes the step's name as a string.

The second kind is the pumped wait that Run performs. Rather than patching Run alone, I pull the loop out into a protected WaitUntil. It takes a condition, a description of what is awaited, and a time allowance. It checks the condition, fails if the deadline has passed, and otherwise lets the phone work for 0.05 seconds. Run then becomes a WaitUntil on task.IsCompleted followed by GetResult, and GetResult is only reached for a task that has finished. Test authors get the same bounded wait for screen states, such as a label changing after a sync, instead of writing their own loops or leaning on RunUntilIdle. That is the part of the task test authors call by name.

The time limit becomes one protected constant of 30 seconds, the value Run already uses, so nothing gets slower or stricter by default. Run and WaitUntil take it as an optional last parameter. Existing calls such as Run(TrackLocation.SaveVisitLocation(Shipment("1001")).ContinueWith(save => save.IsCompleted)) still compile and still return the bool they return today. A test that knows its routine is slow can pass a larger allowance.

For the failure message in the pumped waits, the most useful clue is which page was on top when time ran out. A routine stuck behind an unexpected alert or page shows up immediately that way. I read Phone.TopPage only inside the failure path. Page<T> already hands Phone.TopPage to Assert.IsType, so it is probably an object reference that may be null before the app starts. Since the page is only a hint, I guard the read: a null page, or a phone that throws when asked, leaves the clue out rather than replacing the timeout with a different error.

Take a routine that never completes. Under the present lines, Run loops about 600 times over 30 seconds, then GetResult blocks for as long as the process lives, and the test run never reports. Under the new lines, WaitUntil sees the deadline pass on its next check. It throws a TimeoutException reading "Gave up after 30 seconds waiting for the app routine to finish", followed by ", with" and the top page's type name "on top" when the phone can name it, ending in a full stop. The test fails and Dispose runs. For a routine that completes with true on the first check, nothing changes: the condition holds before any UI work, no step is pumped, and GetResult returns true, just as the old loop was never entered.

StopServer needs a little more care. Today it stops the app and then sets serverApp to null, and its comment says that clearing lets a test that already stopped the server still be disposed without a second stop. If the stop now times out and throws, clearing after the stop would leave serverApp set. Dispose would then try again and wait another 30 seconds on the same stuck server. So I take the field into a local, clear it first, and then stop through the local. A stop that gives up is never retried. I reword the comment to say that clearing also covers a timed-out stop.

Dispose currently runs Phone.RunUntilIdle(2) and then StopServer. Once Run can give up on a routine, that routine is still alive when Dispose runs, and its leftover UI work may throw from RunUntilIdle. The server would then stay up for the rest of the process. I wrap the two steps in try and finally, in the same one-line style Printed uses, so the server is stopped either way. Each test picks a fresh port, so a leaked server would not break the next test directly, but it would keep a listener and its state alive for nothing.

StartServer keeps its shape. Only the blocking wait on StartAsync goes through the bounded helper. If the start times out, serverApp is already assigned, so Dispose will still try to stop it, within the same limit. The two constructor waits change the same way, named as stopping location tracking and stopping the geolocator fake. The order of the resets stays as it is.

Comments have to stay true. The Run comment about blocking becomes false, so I rewrite it to say that an unfinished routine fails with a timeout and a finished one returns its value or rethrows its own exception. The file's header comment describes the harness's contract, so it gains a sentence saying that no wait is open-ended and that a stuck step fails its own test with a message naming it.

Tests against the harness itself should pin down a few things. Run over a TaskCompletionSource that is never completed, with a small allowance such as 0.2 seconds, must throw a TimeoutException and not hang. Run over an already completed task must return its value at once. A faulted task must still surface its own exception rather than the timeout. WaitUntil on a condition that flips after some UI work must return, and one that never flips must throw with the description in the message. Calling StopServer twice, or StopServer followed by Dispose, must not fail.

@@ -5,7 +5,10 @@
  * photos, so no test inherits another's leftovers. Tests then start the server and app (SignIn
  * starts the server before the app), drive touches through Do and read results through Page,
  * Control, Shipment and Printed. Dispose lets pending work finish and stops the server; parallel
- * runs are off because the phone and Main's state are static.
+ * runs are off because the phone and Main's state are static. No wait in here is open-ended:
+ * resetting the fakes, starting and stopping the server, running an app routine and waiting for
+ * the screen each give up after a set time and fail the test with a message naming what they
+ * were waiting for, so one stuck test fails on its own instead of hanging the whole run.
  */
 using System;
 using System.IO;
@@ -56,7 +59,7 @@
             // is closed before the data folder is deleted and recreated.
             Platform.Attach();
             Platform.Alerts.Clear();
-            TrackLocation.StopListening().Wait();
+            Finish(TrackLocation.StopListening(), "Stopping location tracking");
             Main.DB?.Close();
             if (Directory.Exists(HeadlessPlatform.DataFolder))
                 Directory.Delete(HeadlessPlatform.DataFolder, true);
@@ -74,7 +77,7 @@
             // Every test starts with geolocation on and not listening, and with SMS sendable in
             // the background; tests that need otherwise change these after signing in.
             CrossGeolocator.Current.IsGeolocationEnabled = true;
-            CrossGeolocator.Current.StopListeningAsync().Wait();
+            Finish(CrossGeolocator.Current.StopListeningAsync(), "Stopping the geolocator fake");
             CrossMessaging.Current.SmsMessenger.CanSendSmsInBackground = true;
             MobileBarcodeScanner.QueuedCodes.Clear();
             MediaPicker.QueuedPhotos.Clear();
@@ -85,7 +88,7 @@
             // Port 0 lets the OS choose a free loopback port, so the real address is known only
             // after start, when it is read from the server's address feature.
             serverApp = DispatchServer.Build(new[] { "--urls", "http://127.0.0.1:0" }, out Server);
-            System.Threading.Tasks.Task.Run(() => serverApp.StartAsync()).Wait();
+            Finish(System.Threading.Tasks.Task.Run(() => serverApp.StartAsync()), "Starting the dispatch server");
             ServerUrl = serverApp.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First() + "/";
             // SignIn calls this before StartApp, so the clients-list URL already names this run's
             // server when the app starts.
@@ -94,22 +97,67 @@
 
         protected void StopServer()
         {
-            // Stopping clears serverApp, so a test that already called StopServer can still be
-            // disposed without a second stop.
-            if (serverApp != null)
-                System.Threading.Tasks.Task.Run(() => serverApp.StopAsync()).Wait();
+            // Stopping clears serverApp before the stop, so a test that already called StopServer,
+            // or whose stop gave up, can still be disposed without a second stop.
+            var app = serverApp;
             serverApp = null;
+            if (app != null)
+                Finish(System.Threading.Tasks.Task.Run(() => app.StopAsync()), "Stopping the dispatch server");
+        }
+
+        /// <summary>How long, in seconds, any one harness wait lasts before the test fails.</summary>
+        protected const double StepSeconds = 30;
+
+        /// <summary>
+        /// Waits for a harness task without UI work meanwhile, as the plain waits did, but fails
+        /// with the step's name instead of blocking when the task has not finished in time.
+        /// </summary>
+        static void Finish(System.Threading.Tasks.Task task, string step, double seconds = StepSeconds)
+        {
+            // Wait still rethrows the task's own failure, wrapped as before, when it ends faulted.
+            if (!task.Wait(TimeSpan.FromSeconds(seconds)))
+                throw new TimeoutException(step + " did not finish within " + seconds + " seconds.");
+        }
+
+        /// <summary>
+        /// Lets the UI thread work until the condition holds, and fails naming what was awaited
+        /// and the page on top when it still does not hold after the time allowed.
+        /// </summary>
+        protected void WaitUntil(Func<bool> condition, string what, double seconds = StepSeconds)
+        {
+            // The condition is checked before any UI work, so one that already holds returns at
+            // once; otherwise the UI thread works in 0.05 second steps until it holds or time is up.
+            var deadline = DateTime.UtcNow.AddSeconds(seconds);
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= deadline)
+                    throw new TimeoutException("Gave up after " + seconds + " seconds waiting for " + what + OnTop() + ".");
+                Phone.Wait(0.05);
+            }
+        }
+
+        string OnTop()
+        {
+            // The page is only a clue for the failure message, so a phone that cannot name its
+            // top page leaves it out rather than hiding the timeout behind another error.
+            try
+            {
+                var top = Phone.TopPage;
+                return top == null ? "" : ", with " + top.GetType().Name + " on top";
+            }
+            catch (Exception)
+            {
+                return "";
+            }
         }
 
         /// <summary>Runs an app routine to its end, with the UI thread doing its work meanwhile.</summary>
-        protected T Run<T>(System.Threading.Tasks.Task<T> task)
-        {
-            // Polls in 0.05 second steps of simulated UI work for up to 30 seconds, about 600
-            // steps. GetResult then rethrows the routine's own exception, or blocks if the routine
-            // still has not finished.
-            var deadline = DateTime.UtcNow.AddSeconds(30);
-            while (!task.IsCompleted && DateTime.UtcNow < deadline)
-                Phone.Wait(0.05);
+        protected T Run<T>(System.Threading.Tasks.Task<T> task, double seconds = StepSeconds)
+        {
+            // Polls through WaitUntil for up to the given seconds, 30 by default. A routine that
+            // has not finished by then fails the test with a timeout instead of blocking it; one
+            // that finished has GetResult return its value or rethrow its own exception.
+            WaitUntil(() => task.IsCompleted, "the app routine to finish", seconds);
             return task.GetAwaiter().GetResult();
         }
 
@@ -174,9 +222,10 @@
 
         public void Dispose()
         {
-            // Pending UI work runs before the server is stopped.
-            Phone.RunUntilIdle(2);
-            StopServer();
+            // Pending UI work runs before the server is stopped, and the server is stopped even if
+            // that work throws, as leftover work from a routine that timed out in Run may.
+            try { Phone.RunUntilIdle(2); }
+            finally { StopServer(); }
         }
     }
 }
